RECT.Inflate can turn a rectangle inside out. Shrinking a rectangle by more than half its width or height moves Left past Right or Top past Bottom, so Inflate(-6, -6) on (0, 0, 10, 10) gives (6, 6, 4, 4). The themed border code shrinks window rectangles before handing them to GDI and theme calls. On a very small panel that produces a backwards rectangle, and what GDI does with it is unclear.

A rectangle shrunk past its own size should collapse to an empty rectangle at its centre. Callers also need a simple way to tell that nothing is left.

RECT is the one structure here with behaviour of its own. It has a constructor and an Inflate method. Inflate subtracts width from Left and adds it to Right, and does the same with height on Top and Bottom. Its comment gives the intended use: Inflate(-2, -2) turns (0, 0, 10, 10) into (2, 2, 8, 8). The arithmetic never checks whether the shrink has gone further than the rectangle is wide or tall. Inflate(-6, -6) on the same (0, 0, 10, 10) gives (6, 6, 4, 4), with Left to the right of Right and Top below Bottom.

This matters because of how the border is drawn. ImagePanel gets a window DC, reads the window rectangle and cuts the inner area out with ExcludeClipRect, passing innerRect's four fields. Then it paints with DrawThemeParentBackground and DrawThemeBackground. The inner rectangle is probably the outer one shrunk by the border thickness. When the panel is only a few pixels across, that shrink can cross over. GDI then gets a rectangle whose corners are in the wrong order. Region code probably reorders the corners, so the excluded "inner" area becomes a small patch in the middle of what should be all border, or it behaves in some other undefined way. None of that is what the caller meant. The caller meant that there is no inner area at all.

The fix belongs in Inflate itself. Every caller that shrinks a rectangle gets the same guarantee, and the call sites in the panel do not each need to clamp. I handle the horizontal and vertical axes with one private static helper, InflateSpan. It takes the low and high edges by ref along with the amount. It computes the new low as low minus amount and the new high as high plus amount. If a shrink would carry the new low past the new high, both edges are set to a common middle value. Inflate then becomes two calls: InflateSpan(ref Left, ref Right, width) and InflateSpan(ref Top, ref Bottom, height). Inside a struct method, `this` is a variable, so passing its fields by ref is legal.

I considered clamping to the original edges instead, for example pinning everything to Left. That would move an empty rectangle toward the top-left corner for no reason. Collapsing to the middle is what a symmetric shrink means, since both sides move in by the same amount and so should meet halfway. I compute the middle as newHigh plus half of (newLow minus newHigh). This avoids adding two large coordinates together and keeps the integer division on a non-negative difference. For the example, newLow is 6 and newHigh is 4, so the middle is 4 + 2 / 2 = 5, and Inflate(-6, -6) on (0, 0, 10, 10) yields (5, 5, 5, 5). For an odd overshoot such as newLow 6 and newHigh 3, the middle is 3 + 3 / 2 = 4. That is the true midpoint of 4.5 rounded down, which is fine for an empty span.

The clamp must fire only when Inflate itself causes the inversion. The condition is therefore that amount is negative, the span was upright to begin with (low not greater than high), and the new low ends up greater than the new high. Some rectangles may already arrive inside out, for instance from the constructor with mixed-up arguments. Such a rectangle keeps today's plain arithmetic, since silently reshaping input I did not produce would be a different change. Growing with a positive amount never triggers the clamp, and neither does a zero amount. An exact collapse such as Inflate(-5, -5) on (0, 0, 10, 10) gives (5, 5, 5, 5) under both old and new code, because newLow equals newHigh and the strict comparison leaves it alone.

For the normal case nothing changes. Inflate(-2, -2) on (0, 0, 10, 10) still gives (2, 2, 8, 8), because 2 is not greater than 8. Panels of ordinary size therefore paint exactly as they do now. Only windows too small for their border see a different result, and that is the difference the task asks for.

Callers also need a cheap way to notice that nothing is left, so they can skip excluding or painting an inner area. I add read-only Width and Height properties, Right minus Left and Bottom minus Top. I also add IsEmpty, which is true when Right is not greater than Left or Bottom is not greater than Top. These are computed properties, not fields. The sequential layout still holds exactly four ints, Marshal.SizeOf stays 16, and NCCALCSIZE_PARAMS, which embeds three RECTs, keeps its native shape. The header comment warns that reordering or retyping a field would corrupt every call. I reword it, because it currently says RECT has only two helpers, and I add that none of the helpers adds a field. Width and Height can be negative for a rectangle that arrived inside out, and IsEmpty reports such a rectangle as empty, which is the safe reading.

The P/Invoke declarations keep their signatures, since changing any of them would break the panel's calls. I do give ExcludeClipRect a summary. It says the excluded area runs up to but not including right and bottom, so an empty rectangle excludes nothing, and that a rectangle shrunk with Inflate is empty rather than inside out when the window is too small. DrawThemeParentBackground and DrawThemeBackground get short summaries saying they expect an upright rectangle, and that IsEmpty tells whether a collapsed one is worth drawing. These comments describe the contract the fix establishes. They do not claim native behaviour that I cannot be sure of.

I leave the constructor alone. It is a plain field assignment that callers such as the WM_NCCALCSIZE handling probably rely on to store exactly what they pass. Normalising there would change results for existing code.

A test should pin several cases. Inflate(-2, -2) on (0, 0, 10, 10) gives (2, 2, 8, 8). Inflate(-6, -6) gives (5, 5, 5, 5) with IsEmpty true. Inflate(-5, -5) gives (5, 5, 5, 5). Mixed amounts are handled per axis, so Inflate(-6, -1) gives (5, 1, 5, 9), with only the horizontal span collapsing. Growing with Inflate(3, 3) gives (-3, -3, 13, 13). An already inverted (10, 0, 0, 10) with Inflate(-1, 0) still gives (11, 0, -1, 10). A check that Marshal.SizeOf(typeof(Win32.RECT)) remains 16 guards the layout promise in the header.

@@ -1,8 +1,8 @@
 /*
  * Holds native constants, structures and entry points as plain P/Invoke declarations, with no
- * logic beyond RECT's two helpers. The structures use sequential layout, so they are marshalled
- * field by field in declared order to match the native structures. Reordering or retyping a field
- * would corrupt every call that passes it.
+ * logic beyond RECT's small helpers, none of which adds a field. The structures use sequential
+ * layout, so they are marshalled field by field in declared order to match the native structures.
+ * Reordering or retyping a field would corrupt every call that passes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,16 +39,59 @@
             }
 
             /// <summary>
+            /// The horizontal extent, Right minus Left.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            /// <summary>
+            /// The vertical extent, Bottom minus Top.
+            /// </summary>
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
+            /// <summary>
+            /// True when the rectangle covers no pixels, which is what Inflate leaves behind when it
+            /// is asked to shrink a rectangle by more than its own size.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
+            }
+
+            /// <summary>
             /// Grows the rectangle by width on the left and right and by height on the top and
             /// bottom, and negative values shrink it, so Inflate(-2, -2) turns (0, 0, 10, 10) into
-            /// (2, 2, 8, 8).
+            /// (2, 2, 8, 8). Shrinking never turns the rectangle inside out: when a side would pass
+            /// its opposite side, both meet in the middle instead, so Inflate(-6, -6) turns
+            /// (0, 0, 10, 10) into the empty rectangle (5, 5, 5, 5) rather than (6, 6, 4, 4).
             /// </summary>
             public void Inflate( int width, int height )
             {
-                Left -= width;
-                Top -= height;
-                Right += width;
-                Bottom += height;
+                InflateSpan( ref Left, ref Right, width );
+                InflateSpan( ref Top, ref Bottom, height );
+            }
+
+            /// <summary>
+            /// Moves low down and high up by amount. If a negative amount would carry an upright
+            /// span's low edge past its high edge, both are left halfway between the new values.
+            /// </summary>
+            private static void InflateSpan( ref int low, ref int high, int amount )
+            {
+                int newLow = low - amount;
+                int newHigh = high + amount;
+                if ( amount < 0 && low <= high && newLow > newHigh )
+                {
+                    int middle = newHigh + ( newLow - newHigh ) / 2;
+                    newLow = middle;
+                    newHigh = middle;
+                }
+                low = newLow;
+                high = newHigh;
             }
         }
 
@@ -91,6 +134,11 @@
         [DllImport( "user32.dll" )]
         public static extern bool GetWindowRect( IntPtr hWnd, out RECT rect );
 
+        /// <summary>
+        /// The excluded area runs from left and top up to, but not including, right and bottom, so
+        /// an empty rectangle excludes nothing. A rectangle shrunk with RECT.Inflate is empty, never
+        /// inside out, when the window is too small for the shrink.
+        /// </summary>
         [DllImport( "gdi32.dll" )]
         public static extern int ExcludeClipRect( IntPtr hDC, int left, int top, int right, int bottom );
 
@@ -110,9 +158,17 @@
         [DllImport( "uxtheme.dll" )]
         public static extern int IsThemeBackgroundPartiallyTransparent( IntPtr hTheme, int partId, int stateId );
 
+        /// <summary>
+        /// Expects an upright rectangle; RECT.IsEmpty tells whether one collapsed by Inflate still
+        /// has anything to paint.
+        /// </summary>
         [DllImport( "uxtheme.dll" )]
         public static extern int DrawThemeParentBackground( IntPtr hWnd, IntPtr hDC, ref RECT rect );
 
+        /// <summary>
+        /// Expects an upright rectangle; RECT.IsEmpty tells whether one collapsed by Inflate still
+        /// has anything to paint.
+        /// </summary>
         [DllImport( "uxtheme.dll" )]
         public static extern int DrawThemeBackground( IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, IntPtr clipRect );
 
